The locker bank picker is given the ID of the bank the user currently has selected, but it does nothing with it. Every bank row looks the same, and the list always opens at the top. When the list is long, users cannot tell which bank is already chosen, and they may have to scroll to find it.

When the dialog opens, the current bank should stand out from the other rows and already be scrolled into view. If no bank is chosen, or the ID matches none of the listed banks, the dialog should look as it does today. Tapping any row should still return exactly what it returns now.

The dialog's constructor takes a `lockerBankId` alongside the array of recent banks and stores it in a field. Nothing reads that field afterwards. The adapter only gets the array, so `GetView` draws every bank row the same way: `LocalNodeKey` in `ListItemTitleFont` and `ListItemTitleColor`, and the address below it in the text font and colour. The trailing row shows only `FindLockerLocationViewTitle` with the address line gone. Nothing tells the user which of the banks is the one they already picked, and the `ListView` opens at position 0.

The information needed to fix this is already passed in, so the fix belongs in this file. I need to turn `lockerBankId` into an array index once, give that index to the adapter, and let the adapter style that one row differently. The dialog also has to scroll the list so the row is on screen.

For the lookup I want a small private static helper on the dialog. It walks `recentLockerBanks` and returns the index of the first entry whose `ID` equals the given Guid, or -1. It also returns -1 straight away when the ID is `Guid.Empty`. An empty ID is what the click handler itself reports for "no bank", so a caller with no current bank probably passes exactly that, and it must never match anything. Entries are compared with a null check first so a hole in the array cannot throw during the lookup. `GetView` still dereferences each entry as it does today, so null entries were never supported as rows anyway.

The adapter gets a second constructor argument holding that index, kept in a field next to `items`. The adapter is a private nested class built only in this constructor, so changing its constructor does not affect anything outside the file. The dialog's public constructor keeps its signature, so existing callers compile and behave the same apart from the new highlighting.

For the highlight, I take the font and colour pair the dialog already uses for its own title: `Settings.Views.General.LabelAppearance.LabelFontBold` with `Settings.Views.General.PrimaryColor`. The current bank's title is drawn with that pair, and every other bank keeps `ListItemTitleFont` and `ListItemTitleColor`. I write this as an if/else with two separate `SetFrameworkLabelAttributes` calls rather than putting ternaries inside the argument list. I do not want to depend on the bold label font and the list title font being exactly the same type. The address line is left alone, so the row keeps its shape and only the title changes.

`GetView` inflates a fresh row on every call and ignores `convertView`. That matters here. A recycled view that was once the highlighted row could otherwise carry its bold primary title onto another bank. With fresh inflation every row starts from the layout's defaults, so the highlight cannot leak. I will extend that comment to say so, because it now protects styling as well as visibility. The trailing row is checked first with `position == Count - 1`, and the index is always below `items.Length`, which is `Count - 1`. So the extra row can never be marked.

To scroll, the constructor calls `lv.SetSelection(currentIndex)` after the adapter is set, but only when the index is 0 or more. In touch mode that call positions the list so the row is at the top, or as near the top as the list allows. That is the behaviour I want, and it does not leave a focus highlight that would fight the styling. For index -1 nothing is called and the list opens at the top as before.

I considered the built-in single-choice mode with `SetItemChecked`. That relies on the row layout reacting to the checked or activated state. `listitem_text` probably has no selector for it, so it would either show nothing or need a layout change outside this file. Styling through the same settings the rest of the dialog uses keeps the highlight consistent with the configured colours and stays in this file.

I also decided not to seed `_selectedBank` from `lockerBankId`. It looks tempting, but the click handler passes `_selectedBank.ID` whenever `_selectedBank` is set, including for taps on the trailing row. Seeding it would make "find a locker location" return the current bank's ID instead of `Guid.Empty`, and the caller would stop opening the search. The click handler stays exactly as it is. Tapping a bank, including the highlighted one, still invokes the callback with that bank's ID and dismisses. Tapping the trailing row on a fresh dialog still passes `Guid.Empty`.

Take an example with three banks and `lockerBankId` equal to the second bank's ID. Today `Count` is 4, all three bank rows share one title style, and the list starts at row 0. With the change, the helper returns 1. Row 1's title is drawn bold in the primary colour, rows 0 and 2 keep the list title style, and row 3 still shows the find-location label with no address. `SetSelection(1)` brings row 1 into view. Tapping row 1 still passes that bank's ID, and tapping row 3 still passes `Guid.Empty`. With `lockerBankId` set to `Guid.Empty`, or to an ID not in the array, the helper returns -1, no row is styled differently, no scroll happens, and the dialog looks as it does now.

The file's header comment describes the dialog's behaviour, so it also needs a sentence saying the bank matching the passed ID is drawn with the bold label font and primary colour and scrolled into view, and that the extra row is never marked. A test should pin down the helper on four inputs: an empty ID gives -1, an ID absent from the array gives -1, a match gives its index, and the index is found even at the last array position. It should also check that `GetView` styles only the matching row while the trailing row and the click callback values are unchanged.

@@ -2,7 +2,9 @@
  * Shows a title-less dialog listing recent locker banks, each as its LocalNodeKey above its
  * address, followed by one extra row labelled with FindLockerLocationViewTitle. Tapping a bank row
  * passes that bank's ID to the callback, while tapping the extra row on a first selection passes
- * Guid.Empty; either way the dialog then dismisses itself. The adapter's Count is one more than
+ * Guid.Empty; either way the dialog then dismisses itself. The bank whose ID matches the
+ * lockerBankId passed in, if any, is drawn with the bold label font and primary colour and is
+ * scrolled into view when the dialog opens; the extra row is never marked. The adapter's Count is one more than
  * the array length, and both the click handler and GetView treat the last position as the extra
  * row.
  */
@@ -42,10 +44,17 @@
 
             var lv = (ListView)FindViewById(Resource.Id.dialogSelectLockerBank_list);
 
+            // The bank matching lockerBankId, if any, is drawn as the current choice and scrolled
+            // into view, so the user can see what is already picked when the dialog opens.
+            var currentIndex = IndexOfBank(recentLockerBanks, lockerBankId);
+
             // The adapter and the click handler share the same array, so list positions map
             // directly to array indexes for every row except the last.
-            var adapter = new LockerAdapter(recentLockerBanks);
+            var adapter = new LockerAdapter(recentLockerBanks, currentIndex);
             lv.Adapter = adapter;
+
+            if (currentIndex >= 0)
+                lv.SetSelection(currentIndex);
 
             lv.ItemClick += (sender, args) =>
             {
@@ -66,14 +75,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns the array index of the bank whose ID is <paramref name="id"/>, or -1 when the
+        /// ID is Guid.Empty or no bank in the array carries it.
+        /// </summary>
+        private static int IndexOfBank(LockerBankEntry[] banks, Guid id)
+        {
+            if (id == Guid.Empty)
+                return -1;
+
+            for (var i = 0; i < banks.Length; i++)
+            {
+                if (banks[i] != null && banks[i].ID == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private class LockerAdapter : BaseAdapter<LockerBankEntry>
         {
             private static AppFramework.AppSettings Settings => AndroidApp.Settings;
             private LockerBankEntry[] items;
+            private int currentIndex;
 
-            public LockerAdapter(LockerBankEntry[] items)
+            /// <param name="items">The banks to list, one row each, before the trailing row.</param>
+            /// <param name="currentIndex">Array index of the bank to draw as the current choice, or -1 for none.</param>
+            public LockerAdapter(LockerBankEntry[] items, int currentIndex)
             {
                 this.items = items;
+                this.currentIndex = currentIndex;
             }
 
             public override long GetItemId(int position)
@@ -84,7 +115,8 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // Inflates a new row on each call and ignores any recycled convertView, so every
-                // row starts from the layout's default visibility.
+                // row starts from the layout's default visibility and styling, and the current
+                // bank's highlight never carries over onto another row.
                 convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listitem_text, parent, false);
 
                 var tvTitle = convertView.FindViewById<TextView>(Resource.Id.listItemText_title);
@@ -103,8 +135,15 @@
 
                     tvTitle.Visibility = ViewStates.Visible;
                     tvText.Visibility = ViewStates.Visible;
-                    ResourceHelpers.SetFrameworkLabelAttributes(tvTitle, lockerBank.LocalNodeKey,
-                        Settings.Views.General.DropDownListAppearance.ListItemTitleFont, Settings.Views.General.DropDownListAppearance.ListItemTitleColor);
+
+                    // The current bank's title uses the bold label font and primary colour, the
+                    // same pair as the dialog title, so it stands out from the other banks.
+                    if (position == currentIndex)
+                        ResourceHelpers.SetFrameworkLabelAttributes(tvTitle, lockerBank.LocalNodeKey,
+                            Settings.Views.General.LabelAppearance.LabelFontBold, Settings.Views.General.PrimaryColor);
+                    else
+                        ResourceHelpers.SetFrameworkLabelAttributes(tvTitle, lockerBank.LocalNodeKey,
+                            Settings.Views.General.DropDownListAppearance.ListItemTitleFont, Settings.Views.General.DropDownListAppearance.ListItemTitleColor);
                     ResourceHelpers.SetFrameworkLabelAttributes(tvText, lockerBank.Address.ToString(),
                         Settings.Views.General.DropDownListAppearance.ListItemTextFont, Settings.Views.General.DropDownListAppearance.ListItemTextColor);
                 }
